Every gear calculation in these tests runs with the country fixed to "US" and under whatever culture the test runner happens to have. Nothing checks that another country, an empty country or an unknown country gives the same diameters and geometry. Nothing checks what happens when the current culture uses a decimal comma. The parameter and geometry XML are read back with invariant number parsing, so a culture leak would corrupt values like the base diameter. I want the tests to be able to choose the country, and to pin down that neither the country nor a German current culture changes the numbers.

The private `Calculate` helper builds the parameter XML from "name=value" text and calls `Calculate2`. It always passes "US" as the country. Every test that checks diameters or geometry therefore exercises only that one country. The header already says the assembly attribute exists so that tests which change the culture do not overlap, yet no test in the class sets a culture or runs a calculation with a country other than "US". The only place the country appears elsewhere is `GetLanguageFromCountry`, which checks the mapping in isolation and not its effect on a calculation.

Two things could go wrong. First, the country probably only selects the language of the error texts, but a calculation could still depend on it somewhere, for example through a culture picked from the country. Second, `Value` and `Num` parse with `CultureInfo.InvariantCulture`, so they assume Gear reads and writes numbers in invariant format whatever the thread culture is.

Take "m=2 z=20 x=0.5" under de-DE. If Gear read "0.5" with the current culture, x would probably come out as 5 rather than 0.5, and da would no longer be 46. If Gear wrote db with the current culture, 40·cos 20° ≈ 37.5877 would appear as "37,5877…". `double.Parse` with the invariant culture treats that comma as a group separator and yields a value in the hundreds of thousands, not 37.59. Under "US" with an English culture the same input gives da = 46, df = 37 and db ≈ 37.5877, and the present tests see only that case.

I make the country an optional last parameter of `Calculate`, defaulting to "US". All existing calls keep their meaning with no change at their call sites, and new tests can pass "DE", "" or "XX". A separate helper for other countries would duplicate the XML building and parsing, so the optional parameter is the smaller step. The optional parameter goes after the out parameters, which C# allows, so existing positional calls still bind as before.

The first new test is a theory over "DE", "" and "XX", the same country values the lookup test uses besides "US". For each, it runs "m=2 z=20 x=0.5" once with the default country and once with the given one. It then compares d, da, df and db to 6 places, the number of geometry elements, and the sequence of arc radii. It also requires the error to be empty, since a good input must succeed in any language. I deliberately do not compare error texts across countries, because those are expected to differ.

The second new test sets the thread's current culture to de-DE and runs the same input. It checks da = 46, df = 37 and db = 40·cos 20° to 6 places. The input contains "0.5" and db has a fractional part, so both the reading and the writing of numbers are covered. I restore the saved culture in a finally block, because `Calculate2` may well set the thread culture itself from the country and a failing assertion must not leave de-DE behind for later tests. I use `Thread.CurrentThread.CurrentCulture` rather than the newer static setter on `CultureInfo`, which works on older framework targets too. That needs `using System.Threading;`, placed in order after `System.Linq`.

Edge cases: an empty country and an unknown one both fall back to "en-US" according to the lookup test, so they should behave exactly like "US". "DE" is the interesting case. The theory compares against a fresh "US" run rather than hard-coded numbers, so it stays correct if the expected diameters for this input ever change. The culture test depends on parallel runs being off, which the assembly attribute already guarantees.

The header comment lists what the class covers, so I extend it to say the results are checked not to depend on the country or the current culture. The rest of the header, including the remark about overlapping culture changes, stays true and now has a test it refers to.

@@ -2,12 +2,14 @@
  * Calls Gear's Calculate2 and Calculate on parameter XML built from short "name=value" text and
  * checks the results. It covers the diameters, the geometry as a closed chain of arcs and
  * polylines, tooth thickness under profile shift, error codes, and the country-to-culture lookup.
+ * It also checks that neither the country nor the current culture changes the numbers.
  * The assembly attribute below turns off parallel runs for the whole test assembly, so tests that
  * change the culture or show forms do not overlap.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -29,11 +31,11 @@
                 .Select(p => "<Parameter name=\"" + p[0] + "\" value=\"" + p[1] + "\" />")) + "</Parameters>";
         }
 
-        private static bool Calculate(string values, out XElement parameters, out XElement geometry, out string error)
+        private static bool Calculate(string values, out XElement parameters, out XElement geometry, out string error, string country = "US")
         {
             string xmlParameter = Params(values), xmlGeometry = "";
             error = "";
-            bool ok = new Gear.Gear().Calculate2(AppDomain.CurrentDomain.BaseDirectory, "US", ref xmlParameter, ref xmlGeometry, ref error);
+            bool ok = new Gear.Gear().Calculate2(AppDomain.CurrentDomain.BaseDirectory, country, ref xmlParameter, ref xmlGeometry, ref error);
             parameters = XElement.Parse(xmlParameter);
             // An empty geometry string means none was produced and gives null.
             geometry = xmlGeometry == "" ? null : XElement.Parse(xmlGeometry);
@@ -152,6 +154,24 @@
         }
 
         [Theory]
+        [InlineData("DE")]
+        [InlineData("")]
+        [InlineData("XX")]
+        public void Calculate_CountryDoesNotChangeTheResults(string country)
+        {
+            // The country only picks the language of texts; the numbers and the geometry stay
+            // those of "US".
+            Assert.True(Calculate("m=2 z=20 x=0.5", out XElement expected, out XElement expectedGeometry, out _));
+            Assert.True(Calculate("m=2 z=20 x=0.5", out XElement parameters, out XElement geometry, out string error, country));
+
+            Assert.Equal("", error);
+            foreach (string name in new[] { "d", "da", "df", "db" })
+                Assert.Equal(Value(expected, name), Value(parameters, name), 6);
+            Assert.Equal(expectedGeometry.Elements().Count(), geometry.Elements().Count());
+            Assert.Equal(expectedGeometry.Elements("Arc").Select(a => Num(a, "r")), geometry.Elements("Arc").Select(a => Num(a, "r")));
+        }
+
+        [Theory]
         [InlineData("z=20", "1: The module is missing or not positive")]
         [InlineData("m=-1 z=20", "1: The module is missing or not positive")]
         [InlineData("m=2", "2: The number of teeth is missing or not positive")]
@@ -182,5 +202,26 @@
             // fallback.
             Assert.Equal(expected, Gear.GicLibResourceManager.GetLanguageFromCountry(country, "en-US"));
         }
+
+        [Fact]
+        public void Calculate_UnderGermanCulture_ReadsAndWritesInvariantNumbers()
+        {
+            // A decimal comma in the current culture must not change how "x=0.5" is read or how
+            // the results are written; the culture is restored even if an assertion fails.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.True(Calculate("m=2 z=20 x=0.5", out XElement parameters, out _, out _));
+
+                Assert.Equal(46, Value(parameters, "da"), 6);
+                Assert.Equal(37, Value(parameters, "df"), 6);
+                Assert.Equal(40 * Math.Cos(20 * Math.PI / 180), Value(parameters, "db"), 6);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
     }
 }
